The integration tests exercise the shipping order endpoint too thinly. A lot reservation is tried with a single planned quantity. The refusals for a missing token, a taken number and an unknown material are tried only on deliveries, and nothing shows that such a document would be accepted otherwise.

Please hold shipping orders to the same refusals, prove that a good document of each kind goes through, and cover lot quantities below, at and across a unit's size. Also check that a shipping order naming one material several times ends up with one summed line. Every present check must stay.

The refusal test posts three documents, and all three go to integrations/delivery. The shipping order endpoint takes the same DocumentDto and can go wrong in the same ways, yet nothing in this test touches it. If the shipping side accepted a number twice, or answered an unknown material without naming it, this test would still pass.

There is a second weakness in the same test. Each case only has to fail, and nothing shows that the document would succeed if its one defect were absent. The local Document function sets a number, a contractor and one position, but no planned date. If the server refused it for some unrelated reason, the call without a token would still count as a correct refusal. The other two cases are a little safer, because their bodies must quote the number or the material.

The lot test has a narrower gap. It builds two units of 5 under one lot number, plans 7 and expects reservations of 2 and 5. That is the middle case, where one unit is used up and the next is opened. The quantities where an allocation loop tends to slip are the others: less than one unit, exactly one unit, and the whole lot.

The third gap is merging. A document can carry both Positions and Items, and the same material can appear in both. As far as I know, the summing of such entries is so far asserted only for a delivery, so a shipping order deserves its own case. I want it to be demanding: one material given as a position, as an item with a logistic unit, and as an item without one.

For the refusals I turn the existing test into a theory that receives the endpoint, the document type and the suffix of the number that is taken. The alternative is a second test copied from the first, but the two would drift apart, and the point is that both endpoints obey the same rules. The test name still describes both cases, so it stays.

The two kinds differ in their contractor. A delivery names the fixture's supplier, Prefix-SUP, while a shipping order names a recipient that has to be created first. So the contractor is chosen by document type before the numbering is created, and the Document function uses whichever one applies. The numbering likewise follows the type, since a shipping order with no number given probably needs a shipping numbering.

The taken number needs care. For deliveries the test relies on Prefix/PZ being in use already, and I keep that exact case. I don't assume the same number is taken for a shipping order, because numbers are probably unique per document type. Instead, both kinds first post a good document under Prefix/EXT, which must be accepted. The shipping case then posts Prefix/EXT again and expects a refusal quoting it, while the delivery case goes on to Prefix/PZ as before.

That accepted post doubles as the control I am missing. It uses the same function and contractor as the others, differing from the call without a token only in its number and its client. I also give the function a planned date of tomorrow, so that a missing date cannot be the reason for any refusal. When the control fails, the response body becomes the assertion message, which tells whoever reads it why the document was rejected. I still have to check that the server accepts a shipping order made only of positions, but that is exactly what the control reports.

For the lot test I use a theory over the planned quantity and the expected reservations, written as integers because a decimal is not allowed in an attribute. The quantities are 3, 5, 7 and 10. Each case builds its own stock, so the lot is fresh every time and no case can eat into the units of another. I stop at 10, since what the server does when a lot holds too little is a separate decision that the present test says nothing about, and I do not want to invent an answer.

The values make the difference concrete. Today the only input is 7, and the sorted reservations must be 2 and 5. With the theory, 7 gives the same pair, 3 must give a single reservation of 3, and 10 must give 5 and 5. The telling one is 5: it must give exactly one reservation of 5. An allocator that goes on to the second unit with nothing left to reserve would return 0 and 5, which passes unnoticed now and fails then.

For merging, the new case plans 2 of the first material as a position, 3 of it from unit LU1 and 1 of it with no unit, plus 1 of the second material. The expected result is one line of 6 and one line of 1. I look the lines up by material id rather than sorting them, using Single on each side, so a material left split into two lines fails just as a wrong sum does. The lot test already treats the first entry of MaterialIds as the material called M1, and I rely on the same pairing.

Three tests that ship something, and one case of the refusals, now need a recipient whose reference and name are both Prefix-REC. Repeating that creation four times would be noise, so I move it into a small private method that returns the reference. It takes the IRecipientClient and the prefix rather than the admin client and the fixture, which keeps its signature down to what it really uses. The first test and the lot test call it in place of their own copies, with the same values sent to the server.

Some comments have to follow. One says that all four tests run against one server, and there are now more. The remark about a planned quantity of 7 and the one about the remainder 7 - 5 = 2 describe a single case and would mislead beside a theory. The header gains a sentence saying which tests run once per endpoint or per quantity, because otherwise it reads as if every test had one fixed path.

What these tests should pin down is therefore clear: both endpoints refuse the same three calls and accept a good document, a lot is drawn on unit by unit with no empty reservation, and a shipping order keeps one line per material. The existing expectations all survive: the refused delivery with Prefix/PZ, the refused Prefix-NONE, and the 2 and 5 for a planned 7. The cost is a few more fixtures on the shared server, which is acceptable because everything is keyed by the unique prefix.

@@ -4,7 +4,8 @@
  * StockFixture. Every reference, number and name is keyed off the fixture's unique prefix, so the
  * tests can share one server and database without seeing each other's data. Setup runs in a fixed
  * order: fixture, then recipient or units, then numberings, then the external client. After that
- * come the posts and finally the reads through the typed admin clients.
+ * come the posts and finally the reads through the typed admin clients. The refusals run once for
+ * each document endpoint, and the lot reservations run once for each planned quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         [Fact]
         public async Task An_external_system_creates_a_delivery_and_a_shipping_order_with_its_jwt()
         {
-            // ApiServer.Shared is awaited by every test here, so all four tests run against one
+            // ApiServer.Shared is awaited by every test here, so all the tests run against one
             // server and its database.
             var server = await ApiServer.Shared;
             var client = server.AdminClient();
@@ -38,8 +39,8 @@
             // M1 and M2 are the two materials the fixture is expected to have created under its
             // prefix. The recipient is created here because the shipping order names it as its
             // contractor.
-            string m1 = stock.Prefix + "-M1", m2 = stock.Prefix + "-M2", recipientReference = stock.Prefix + "-REC";
-            await client.ApiClientFactory.Create<IRecipientClient>().Create(new RecipientDto { Reference = recipientReference, Name = recipientReference });
+            string m1 = stock.Prefix + "-M1", m2 = stock.Prefix + "-M2";
+            var recipientReference = await CreateRecipientAsync(client.ApiClientFactory.Create<IRecipientClient>(), stock.Prefix);
             // Numberings for both document types are created before the external client posts
             // anything, one for each document this test creates.
             await IntegrationData.CreateNumberingAsync(client, DocumentType.Delivery);
@@ -92,16 +93,54 @@
         }
 
         [Fact]
-        public async Task An_item_with_a_lot_number_reserves_the_lot_units_up_to_its_quantity()
-        {
-            var server = await ApiServer.Shared;
-            var client = server.AdminClient();
-            var stock = await StockFixture.CreateAsync(client);
-            var recipientReference = stock.Prefix + "-REC";
-            await client.ApiClientFactory.Create<IRecipientClient>().Create(new RecipientDto { Reference = recipientReference, Name = recipientReference });
+        public async Task A_shipping_order_merges_its_positions_and_items_of_one_material()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockFixture.CreateAsync(client);
+            string m1 = stock.Prefix + "-M1", m2 = stock.Prefix + "-M2";
+            var recipientReference = await CreateRecipientAsync(client.ApiClientFactory.Create<IRecipientClient>(), stock.Prefix);
             await IntegrationData.CreateNumberingAsync(client, DocumentType.Shipping);
-            // Two units of 5 of the first material share one lot number, so the lot holds 10
-            // against a planned quantity of 7.
+            using var external = await IntegrationData.ExternalSystemAsync(server);
+
+            // M1 comes three times: as a position, as an item from unit LU1 and as an item without
+            // a unit. M2 comes once.
+            var shippingId = await IntegrationData.CreatedIdAsync(await IntegrationData.PostAsync(external, "integrations/shipping-order", new DocumentDto
+            {
+                ExternalNumber = stock.Prefix + "-EXT-M",
+                ContractorReference = recipientReference,
+                PlannedDate = DateTime.Today.AddDays(1),
+                Positions = new List<PositionDto> { new PositionDto { MaterialReference = m1, PlannedQuantity = 2m } },
+                Items = new List<ItemDto>
+                {
+                    new ItemDto { MaterialReference = m1, PlannedQuantity = 3m, LogisticUnitReference = stock.Prefix + "-LU1" },
+                    new ItemDto { MaterialReference = m1, PlannedQuantity = 1m },
+                    new ItemDto { MaterialReference = m2, PlannedQuantity = 1m },
+                },
+            }));
+
+            var positions = (await client.ApiClientFactory.Create<IShippingDocumentClient>().Positions(shippingId)).ToList();
+            // The fixture's first material is M1. Single fails when a material is left split over
+            // several lines, so both the sum (2 + 3 + 1 = 6) and the merging are checked.
+            Assert.Equal(6m, positions.Single(p => p.Material.Id == stock.MaterialIds[0]).PlannedQuantity);
+            Assert.Equal(1m, positions.Single(p => p.Material.Id != stock.MaterialIds[0]).PlannedQuantity);
+        }
+
+        // The quantities are integers because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(7, new[] { 2, 5 })]
+        [InlineData(10, new[] { 5, 5 })]
+        public async Task An_item_with_a_lot_number_reserves_the_lot_units_up_to_its_quantity(int planned, int[] expected)
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockFixture.CreateAsync(client);
+            var recipientReference = await CreateRecipientAsync(client.ApiClientFactory.Create<IRecipientClient>(), stock.Prefix);
+            await IntegrationData.CreateNumberingAsync(client, DocumentType.Shipping);
+            // Two units of 5 of the first material share one lot number, so the lot holds 10, which
+            // is also the largest quantity planned here.
             foreach (var unit in new[] { "-L1", "-L2" })
                 await client.ApiClientFactory.Create<ILogisticUnitClient>().Create(new LogisticUnitDto
                 {
@@ -110,54 +149,69 @@
                 });
             using var external = await IntegrationData.ExternalSystemAsync(server);
 
-            // Planned 7 from a lot held in two units of 5: the first unit is reserved whole, the second for the rest.
+            // The lot is held in two units of 5 and is used up unit by unit: 3 takes a part of one
+            // unit, 5 takes one unit whole, 7 takes one whole and 2 of the other, 10 takes both.
             var shippingId = await IntegrationData.CreatedIdAsync(await IntegrationData.PostAsync(external, "integrations/shipping-order", new DocumentDto
             {
                 ExternalNumber = stock.Prefix + "-EXT-L",
                 ContractorReference = recipientReference,
                 PlannedDate = DateTime.Today.AddDays(1),
-                Items = new List<ItemDto> { new ItemDto { MaterialReference = stock.Prefix + "-M1", PlannedQuantity = 7m, LotNumber = stock.Prefix + "-LOT" } },
+                Items = new List<ItemDto> { new ItemDto { MaterialReference = stock.Prefix + "-M1", PlannedQuantity = planned, LotNumber = stock.Prefix + "-LOT" } },
             }));
 
             // IncludeAllShippingDocuments set to false, together with the single id, restricts the
             // reservations to this shipping order.
             var reservations = await client.ApiClientFactory.Create<IShippingDocumentClient>().Reservations(new ReservationFilterDto { IncludeAllShippingDocuments = false, ShippingDocuments = { shippingId } });
-            // Sorted ascending, the remainder 7 - 5 = 2 comes before the whole unit's 5, whatever
-            // order the server returns them in.
-            Assert.Equal(new[] { 2m, 5m }, reservations.Select(r => r.Quantity).OrderBy(q => q));
-        }
-
-        [Fact]
-        public async Task A_call_without_a_token_a_taken_number_or_an_unknown_material_is_refused()
-        {
-            var server = await ApiServer.Shared;
-            var client = server.AdminClient();
-            var stock = await StockFixture.CreateAsync(client);
-            await IntegrationData.CreateNumberingAsync(client, DocumentType.Delivery);
+            // Sorted ascending, a remainder comes before a whole unit's 5, whatever order the
+            // server returns them in. A quantity that ends on a whole unit must not leave an empty
+            // reservation on the next one.
+            Assert.Equal(expected.Select(q => (decimal)q).ToArray(), reservations.Select(r => r.Quantity).OrderBy(q => q));
+        }
+
+        [Theory]
+        [InlineData("integrations/delivery", DocumentType.Delivery, "/PZ")]
+        [InlineData("integrations/shipping-order", DocumentType.Shipping, "/EXT")]
+        public async Task A_call_without_a_token_a_taken_number_or_an_unknown_material_is_refused(string endpoint, DocumentType type, string takenSuffix)
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockFixture.CreateAsync(client);
+            // A delivery names the fixture's supplier. A shipping order names a recipient, which has
+            // to be created first.
+            var contractorReference = type == DocumentType.Shipping
+                ? await CreateRecipientAsync(client.ApiClientFactory.Create<IRecipientClient>(), stock.Prefix)
+                : stock.Prefix + "-SUP";
+            await IntegrationData.CreateNumberingAsync(client, type);
             using var external = await IntegrationData.ExternalSystemAsync(server);
             // The anonymous client has only the server's base address and no token, so the first
             // post carries no authorization.
             using var anonymous = new HttpClient { BaseAddress = new Uri(server.Url) };
-            // Builds a delivery of 1 piece of one material for the fixture's supplier. Only the
-            // number and the material differ between the three calls.
+            // Builds a document of 1 piece of one material for the contractor of its kind. Only the
+            // number and the material differ between the four calls.
             DocumentDto Document(string number, string material) => new DocumentDto
             {
                 Number = number,
-                ContractorReference = stock.Prefix + "-SUP",
+                ContractorReference = contractorReference,
+                PlannedDate = DateTime.Today.AddDays(1),
                 Positions = new List<PositionDto> { new PositionDto { MaterialReference = material, PlannedQuantity = 1m } },
             };
 
-            var noToken = await IntegrationData.PostAsync(anonymous, "integrations/delivery", Document(null, stock.Prefix + "-M1"));
-            // The test expects the number Prefix/PZ to be in use already when this post runs, and
-            // the refusal's body must quote it.
-            var takenNumber = await IntegrationData.PostAsync(external, "integrations/delivery", Document(stock.Prefix + "/PZ", stock.Prefix + "-M1"));
+            var noToken = await IntegrationData.PostAsync(anonymous, endpoint, Document(null, stock.Prefix + "-M1"));
+            // The control: with a token, a free number and a known material the document must be
+            // accepted, so the refusals come from the one thing each case gets wrong.
+            var freeNumber = await IntegrationData.PostAsync(external, endpoint, Document(stock.Prefix + "/EXT", stock.Prefix + "-M1"));
+            // The test expects the delivery number Prefix/PZ to be in use already when this post
+            // runs. The shipping order number Prefix/EXT was taken by the control just above. The
+            // refusal's body must quote the number.
+            var takenNumber = await IntegrationData.PostAsync(external, endpoint, Document(stock.Prefix + takenSuffix, stock.Prefix + "-M1"));
             // Material Prefix-NONE is never created, so the refusal must name it.
-            var unknownMaterial = await IntegrationData.PostAsync(external, "integrations/delivery", Document(null, stock.Prefix + "-NONE"));
-
-            // Each case only has to fail; no particular status code is required.
+            var unknownMaterial = await IntegrationData.PostAsync(external, endpoint, Document(null, stock.Prefix + "-NONE"));
+
+            Assert.True(freeNumber.IsSuccessStatusCode, await freeNumber.Content.ReadAsStringAsync());
+            // Each refused case only has to fail; no particular status code is required.
             Assert.False(noToken.IsSuccessStatusCode);
             Assert.False(takenNumber.IsSuccessStatusCode);
-            Assert.Contains(stock.Prefix + "/PZ", await takenNumber.Content.ReadAsStringAsync());
+            Assert.Contains(stock.Prefix + takenSuffix, await takenNumber.Content.ReadAsStringAsync());
             Assert.False(unknownMaterial.IsSuccessStatusCode);
             Assert.Contains(stock.Prefix + "-NONE", await unknownMaterial.Content.ReadAsStringAsync());
         }
@@ -188,5 +242,14 @@
             var removed = (await templates.List(true)).Single(t => t.Id == secondId);
             Assert.True(removed.Removed);
         }
+
+        // Creates the recipient that a shipping order names as its contractor and returns its
+        // reference, which also serves as its name.
+        private static async Task<string> CreateRecipientAsync(IRecipientClient recipients, string prefix)
+        {
+            var reference = prefix + "-REC";
+            await recipients.Create(new RecipientDto { Reference = reference, Name = reference });
+            return reference;
+        }
     }
 }
